The kitchen stack initialisers for trays, saucers, plates, cups and forks are five near-copies of the same routine. Each one assumes its stack holds at least one object and that this object has a view. If a room is set up with an empty stack, or the first stacked object has no view, the handler throws and the rest of the room set-up fails. The photocopier set-up already logs and gives up in these cases. The stacks should do the same: report the problem and leave the stack alone. Every stack that is set up correctly must keep exactly the copy counts and cup pose it gets today.

Each stack handler follows the same steps. It fetches the objects of its kind lying on the stack and casts the first one to DHObject without checking. It looks up that object's view and hides it without checking for null, then makes it untouchable. It then holds fresh copies of the template under the kind's name until some bound is reached. The tray, saucer and plate handlers read max_objects and fall back to 10, 20 and 10 when it is 0. The cup and fork handlers use fixed caps of 20 and 10. The cup handler is the only one that sets a position state ("010") on each copy and refreshes its image.

The weakness is the first two steps. If GetObjectsOn returns an empty list, stack [0] fails, and if it returns something that is not an ObjectList, stack is null and the same line fails. If the first entry has no view, orig_view.SetHidden(true) dereferences null. Photocopier_init, a few dozen lines above, guards every one of these steps and logs through Utilities.PlatformHelper.LogMessage. The stacks have no guards at all. Because all five are written out separately, fixing them one by one would mean five copies of the same guards, and the copies would drift as they already have: the indentation, the loop shapes (a while loop in one, inclusive for loops in two, strict for loops in two) and the spacing differ without reason.

So I want one private routine to do the shared work. It takes the holder view, the kind name, the total number of objects the stack should end up with, and an optional position state for the copies. A small second routine reads max_objects and applies a per-handler fallback when it is 0. The public handlers keep their names and signatures. The animation engine resolves handlers by reflection, calling GetMethod with the capitalised handler name and a single ObjectView parameter. GetMethod with only a name and parameter types finds public members only. The new helpers are private and have different parameter lists, so the lookup cannot resolve to them. They also cannot clash with a handler a room names.

The main design choice is how to express the different bounds without changing any count. The three configurable stacks loop while a counter starting at stack.Count is at most max, which adds max - count + 1 copies. The stack therefore ends with max + 1 objects. Cup and fork loop while the counter is below the cap, so they end with exactly the cap. Expressing everything as a target total makes both forms the same strict loop from the current count up to that total. Tray, saucer and plate pass ReadStackLimit(view, fallback) + 1, and cup and fork pass 20 and 10. The off-by-one in the configurable stacks stays, stated plainly in each handler's comment. Changing it would change how many plates or saucers existing rooms show.

I considered letting cup and fork honour max_objects too, since that is the obvious inconsistency. But a room's data may already set max_objects on those holders, and today it has no effect. Starting to honour it would silently change those rooms, so that stays out of this change. Passing the position state as a nullable string rather than a flag keeps the cup case in the helper. Only a non-null value sets Position_state and calls UpdateImage, so the other stacks keep not refreshing their copies' images, exactly as now.

The copy loop takes stack.Count once, before any copy is held. All five current loops do the same: the tray and saucer/plate versions copy it into a local, and the cup and fork loops read it only in their initialiser. That matters if Hold appends to the same list GetObjectsOn returned, which it probably does. Reading the count live in the condition would then change how many copies are made. Inside the loop the order stays new ObjectView, Hold, then for cups the position state and UpdateImage. This is the order the cup handler uses now, so the copy is already held when its image refreshes.

For failures the helper checks three things in turn. The list must be present and non-empty. Its first entry must be a DHObject, checked with as like the photocopier handler does for its paper. The template must have a view. Each failure logs a short message naming the kind and returns before anything is hidden or copied. The stack is then left exactly as the room loaded it. Photocopier_init makes the same trade-off: a missing template is a data problem, and crashing the room over one decorative stack is worse than showing it unfilled.

Engine.ObjectActions.GetInstance() currently runs first in every handler, probably to make sure the action singleton exists before copies are made. I keep it as the first statement of each handler rather than moving it into the helper. That way it still runs before max_objects is read and before the stack is fetched, exactly as now. In the tray handler the call and the blank line after it stay in place. Only the stack fetch and everything from the template comment onward are replaced.

One ordering detail does move. Today the configurable handlers read max_objects after hiding the template. Now the value is read while building the argument list, before the helper fetches the stack. Reading a value from the object model is probably free of side effects, so this should make no visible difference. It does mean an empty tray stack now reads max_objects before logging, where today it throws before ever getting there.

Take a tray stack holding one tray with max_objects 0. Today max becomes 10 and added starts at 1. The while loop runs for added 1 through 10, holding ten copies, so the stack ends with eleven trays. With the new code ReadStackLimit returns 10, the total is 11, and the loop runs i from 1 to 10, again ten copies and eleven trays. A saucer stack with three saucers and max_objects 5 gets 5 - 3 + 1 = 3 copies today. Under the new code the total is 6 and i runs 3, 4, 5, again three copies.

A cup stack with one cup gets nineteen copies today, each with position state "010" and a refreshed image. With a total of 20 the loop runs i from 1 to 19, nineteen copies with the same state and refresh. A fork stack with one fork gets nine copies in both versions. If a fork stack loads with no forks on it, today stack [0] fails inside Init_fork_stack. Now the helper logs "Stack has no Fork to copy" and returns. No view is hidden and nothing is held.

When a stack already holds more than the total, for example twelve plates with max_objects 10, no copies are made in either version. The current inclusive loop starts at 12 and fails 12 <= 10 at once. The new loop starts at 12 and fails 12 < 11. A stack whose template has no view now gets nothing hidden and nothing copied. Today the handler would throw at SetHidden, so no existing working room depends on that case.

Tests should pin the copy count for each handler in three cases: max_objects 0, max_objects set for the configurable stacks, and a stack already over its total. They should check that cup copies carry "010" and that the other kinds' copies keep their own position state. They should confirm that an empty stack, a non-object first entry and a missing template view each return without throwing and leave the held views unchanged. A test should also check that the reflection lookup by handler name still resolves each of the five public methods. The file's header comment describes the stack filling, so it gains a clause about stacks with nothing to copy. Each handler's count comment is rewritten to match the target-total form.

@@ -1,7 +1,8 @@
 /*
  * Static handlers for kitchen-room objects, each given an ObjectView. The init handlers hide the
  * photocopier's printout area, attach clock hands under the clock, and fill tray, saucer, plate,
- * cup and fork stacks with copies of the first stacked object. The photocopier handler copies the
+ * cup and fork stacks with copies of the first stacked object, logging and skipping a stack that
+ * has nothing to copy or whose first object has no view. The photocopier handler copies the
  * paper lying on it into a new view held in the "Printouts" slot and schedules two animations that
  * share one PhotocopierState. Clock-hand handlers set rotation from local time, the fork handlers
  * switch a fork between upright and fallen poses, and the spatula handler moves its first subview
@@ -163,110 +164,99 @@
 		public static void Init_tray_stack(ObjectView view)
 		{
 			Engine.ObjectActions.GetInstance ();
-			var stack = view.Object.GetObjectsOn ("Tray") as Collections2.ObjectList;
 			
-			// The stack must hold at least one tray; the first one is the template, hidden and
-			// made untouchable.
-			var orig = (DHObject)stack [0];
-
-			var orig_view = view.FindObjectView (orig);
-			orig_view.SetHidden(true);
-			orig_view.SetTouchEnabled(false);
-			// A max_objects value of 0 falls back to 10.
+			// The first tray is the template. A max_objects value of 0 falls back to 10, and the
+			// stack is filled up to max + 1 trays, adding max - count + 1 copies: with one tray
+			// and max 10, ten copies are added. A stack without trays is logged and left alone.
+			FillStack (view, "Tray", ReadStackLimit (view, 10) + 1, null);
+        }
+
+		public static void Init_saucer_stack(ObjectView view)
+		{
+            Engine.ObjectActions.GetInstance();
+			// A max_objects value of 0 falls back to 20. Same bound as the tray stack: filling up
+			// to max + 1 saucers, one saucer and the default 20 give twenty copies.
+			FillStack (view, "Saucer", ReadStackLimit (view, 20) + 1, null);
+		}
+
+		public static void Init_plate_stack(ObjectView view)
+		{
+            Engine.ObjectActions.GetInstance();
+			// A max_objects value of 0 falls back to 10. Filling up to max + 1 plates, one plate
+			// and the default 10 give ten copies.
+			FillStack (view, "Plate", ReadStackLimit (view, 10) + 1, null);
+		}
+
+		public static void Init_cup_stack(ObjectView view)
+		{
+            Engine.ObjectActions.GetInstance();
+			// A fixed total of 20 cups, ignoring max_objects: one cup gives nineteen copies, each
+			// set to position state "010" with its image refreshed.
+			FillStack (view, "Cup", 20, "010");
+		}
+
+		public static void Init_fork_stack(ObjectView view)
+		{
+            Engine.ObjectActions.GetInstance();
+			// A fixed total of 10 forks, ignoring max_objects: one fork gives nine copies, for
+			// ten in all.
+			FillStack (view, "Fork", 10, null);
+		}
+
+		// Reads the holder's max_objects value; 0 means it is unset and the handler's own
+		// default applies.
+		static int ReadStackLimit(ObjectView view, int fallback)
+		{
 			int max = (int)view.Object.Value ("max_objects");
 			if (max == 0)
-				max = 10;
-
-            int added = stack.Count;
-
-			// Runs while added <= max, adding max - count + 1 copies: with one tray and max 10,
-			// ten copies are added.
-			while (added <= max) {
+				max = fallback;
+
+			return max;
+		}
+
+		// Shared body of the stack initialisers. The first object of the given kind on the stack
+		// is the template: it is hidden and made untouchable, and copies of it are held under the
+		// same kind until the stack holds total objects. When positionState is not null each copy
+		// gets it and has its image refreshed. A stack with nothing of that kind on it, whose
+		// first entry is not an object, or whose template has no view is logged and left as it is.
+		static void FillStack(ObjectView view, string kind, int total, string positionState)
+		{
+			var stack = view.Object.GetObjectsOn (kind) as Collections2.ObjectList;
+
+			if (stack == null || stack.Count == 0) {
+				Utilities.PlatformHelper.LogMessage ("Stack has no " + kind + " to copy");
+				return;
+			}
+
+			var orig = stack [0] as DHObject;
+
+			if (orig == null) {
+				Utilities.PlatformHelper.LogMessage ("Stack template for " + kind + " is not an object");
+				return;
+			}
+
+			var orig_view = view.FindObjectView (orig);
+
+			if (orig_view == null) {
+				Utilities.PlatformHelper.LogMessage ("Stack template view not found for " + kind);
+				return;
+			}
+
+			orig_view.SetHidden (true);
+			orig_view.SetTouchEnabled (false);
+
+			// The count is taken once, before any copy is held, so copies joining the stack do
+			// not move the bound.
+			int count = stack.Count;
+
+			for (int i = count; i < total; i++) {
 				ObjectView new_view = new ObjectView (orig.Copy ());
-				view.Hold (new_view, "Tray");
-                added++;
-			}
-        }
-
-		public static void Init_saucer_stack(ObjectView view)
-		{
-            Engine.ObjectActions.GetInstance();
-            var stack = view.Object.GetObjectsOn("Saucer") as Collections2.ObjectList;
-
-			var orig = (DHObject)stack [0];
-
-            var orig_view = view.FindObjectView(orig);
-            orig_view.SetHidden(true);
-            orig_view.SetTouchEnabled(false);
-            int max = (int)view.Object.Value ("max_objects");
-			if (max == 0)
-				max = 20;
-
-            int added = stack.Count;
-
-            // Same bound as the tray loop: one saucer and the default 20 give twenty copies.
-            for (int i = added; i <= max; i++){
-				ObjectView new_view = new ObjectView (orig.Copy ());
-				view.Hold (new_view, "Saucer");
-            }
-		}
-
-		public static void Init_plate_stack(ObjectView view)
-		{
-            Engine.ObjectActions.GetInstance();
-            var stack = view.Object.GetObjectsOn("Plate") as Collections2.ObjectList;
-
-			var orig = (DHObject)stack [0];
-
-            var orig_view = view.FindObjectView(orig);
-            orig_view.SetHidden(true);
-            orig_view.SetTouchEnabled(false);
-            int max = (int)view.Object.Value ("max_objects");
-			if (max == 0)
-				max = 10;
-
-            int added = stack.Count;
-
-            // One plate and the default 10 give ten copies.
-            for (int i = added; i <= max; i++) {
-                ObjectView new_view = new ObjectView (orig.Copy ());
-				view.Hold (new_view, "Plate");
-            }
-		}
-
-		public static void Init_cup_stack(ObjectView view)
-		{
-            Engine.ObjectActions.GetInstance();
-            var stack = view.Object.GetObjectsOn("Cup") as Collections2.ObjectList;
-
-			var orig = (DHObject)stack [0];
-            var orig_view = view.FindObjectView(orig);
-            orig_view.SetHidden(true);
-            orig_view.SetTouchEnabled(false);
-            // A fixed cap of 20 with a strict bound: one cup gives nineteen copies, each set to
-            // position state "010" with its image refreshed.
-            for (int i = stack.Count; i < 20; i++){
-				ObjectView new_view = new ObjectView (orig.Copy ());
-				view.Hold (new_view, "Cup");
-				new_view.Object.Position_state = "010";
-				new_view.UpdateImage ();
-			}
-		}
-
-		public static void Init_fork_stack(ObjectView view)
-		{
-            Engine.ObjectActions.GetInstance();
-            var stack = view.Object.GetObjectsOn("Fork") as Collections2.ObjectList;
-
-			var orig = (DHObject)stack [0];
-
-            var orig_view = view.FindObjectView(orig);
-            orig_view.SetHidden(true);
-            orig_view.SetTouchEnabled(false);
-            // One fork gives nine copies, for ten in all.
-            for (int i = stack.Count; i < 10; i++){
-				ObjectView new_view = new ObjectView (orig.Copy ());
-				view.Hold (new_view, "Fork");
+				view.Hold (new_view, kind);
+
+				if (positionState != null) {
+					new_view.Object.Position_state = positionState;
+					new_view.UpdateImage ();
+				}
 			}
 		}
 
